The comanda summary widget has no way to refresh itself: its paging toolbar is hidden and nothing reloads the store, so a home page left open keeps showing old figures. Let the page accept an optional `atualizar` query-string value, in seconds, that reloads the summary periodically. Keep it between 30 seconds and one hour. Without a valid positive value, the widget behaves as today.

Page_Load hides the paging toolbar and gives the store one client-side Load handler, the script that ExtHelper.WidgetSetBoldLastRow returns for the grid's ClientID. That script only reacts to a load; nothing here causes another one. With the toolbar gone, the user probably has no refresh button either, so the quantities and totals age until the whole page is reopened. For a summary that sits on a home page, that is the gap worth closing.

I want this to be opt-in, because every periodic reload costs a server request and existing pages should not start polling on their own. A query-string value suits a page that is probably embedded by URL: each place that shows the widget can choose its own pace. The Load handler is the natural spot to start the timer, since it is already set here and already depends on the grid's ClientID. I put the refresh script ahead of the helper's script because mine ends cleanly as a statement, whereas I would otherwise have to assume that the helper's text ends with a semicolon. It still needs checking that the helper returns plain statements and not a whole function expression.

Load fires again after every reload, so starting a timer unconditionally there would pile up timers. I keep the timer id on the grid component and start one only when none exists. Chaining a one-shot timeout from each load would also avoid overlap, but a single failed reload would probably never raise Load and the refresh would silently stop. An interval keeps trying. It does depend on a first successful load, which is acceptable because the page shows nothing useful before that. The script's variable has a specific name so that it is unlikely to clash with one in the helper's script, which runs in the same function.

With `atualizar=120` the present code ignores the value and the handler is just the helper's script; afterwards the same request also starts an interval of 120000 milliseconds. With `atualizar=5` the value is raised to 30 seconds, giving 30000, so a careless URL cannot hammer the server. Any value above 3600 that still parses as an int is held at one hour, which also keeps the multiplication to milliseconds well inside an int. A missing value, `abc`, `0` or a negative number yields an empty prefix, so the handler text is exactly what it is now.

A test should pin down the handler text for a missing, invalid, too small, ordinary and too large value, and confirm that the helper's script is always still there at the end. In a browser, it is worth checking that several reloads leave only one timer running and that the helper's script is applied again after each of them. The comment above the handler says that ExtHelper builds the script, which would no longer be the whole story, so it has to mention the optional reload as well.

@@ -38,13 +38,38 @@
             WidGetGridPanel.PrepareGrid += new PelnoDex.Web.UI.Entity.Controls.Grids.Delegates.ConsultaEventHandler(GridConsultaPrepareGrid);
             this.WidGetGridPanel.PagingToolbar.Visible = false;
 
-            // The store's client-side Load listener is set to script that ExtHelper builds from
-            // this grid's ClientID, which ties the script to this grid instance in the browser
-            // each time its store loads.
-            this.WidGetGridPanel.StorePrimary.Listeners.Load.Handler = ExtHelper.WidgetSetBoldLastRow(WidGetGridPanel.ClientID);
+            // The store's client-side Load listener is set to script built from this grid's
+            // ClientID, which ties the script to this grid instance in the browser each time its
+            // store loads: the optional periodic reload first, then the ExtHelper script.
+            this.WidGetGridPanel.StorePrimary.Listeners.Load.Handler = GetAutoRefreshScript()
+                + ExtHelper.WidgetSetBoldLastRow(WidGetGridPanel.ClientID);
 
             WidGetGridPanel.HiddenPreFilters = this.widGetGridPanelHiddenField;
             WidGetGridPanel.PrepareGridFilters += new System.Action(gridProdutos_PrepareGridFilters);
+        }
+
+        private const int MinRefreshSeconds = 30;
+        private const int MaxRefreshSeconds = 3600;
+
+        // Builds the script that reloads the store periodically when the page is opened with
+        // "atualizar" (seconds) in the query string. Returns an empty string when the value is
+        // missing, is not a number or is not positive.
+        private string GetAutoRefreshScript()
+        {
+            int seconds;
+            if (!int.TryParse(this.Request.QueryString["atualizar"], out seconds) || seconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            seconds = Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+
+            // Load fires again after each reload, so the timer is kept on the grid and started once.
+            return string.Format("var resumoGrid = Ext.getCmp('{0}'); "
+                + "if (!resumoGrid.resumoTimer) {{ "
+                + "resumoGrid.resumoTimer = window.setInterval(function () {{ "
+                + "resumoGrid.getStore().reload(); }}, {1}); }} ",
+                WidGetGridPanel.ClientID, seconds * 1000);
         }
 
         private void gridProdutos_PrepareGridFilters()
